The device tests cover a message split across two reads, but nothing checks the opposite case: several messages arriving together in one read, or one read that finishes one message and starts the next. A parser that drops or merges the second object would pass every current test. Add cases that pin down that back-to-back objects each become their own message, in order.

The parsing tests each send at most one object per link write. objectSplitAcrossReadsIsOneMessage sends an open object with "raw {\"code\":\"time\"," and, after a 300 ms pause, the rest with "raw \"content\":{\"time\":7}}". It expects one TIME event whose content.time is 7u and no UGLY_MSG. That shows the device can carry an unfinished object over to the next read. It says nothing about a read that holds more than one object. A parser that stops after the first closing brace, or one that hands the whole buffer to the JSON reader, would still pass it. Those are the two failures a brace-counting reader is most likely to have.

I want a test that sends two complete time objects in a single raw command. With no pause between them they are expected to arrive in one read. I also want a later step that sends one complete object plus the opening of another in one command, then the closing part after a pause. That covers the mixed case: one object ends and the next begins inside the same read, and the leftover must survive into the following read. Time messages fit well here, as they do in the split test. The stub passes them straight through as TIME events. Their one number makes order easy to check, and nothing on the stub's side needs to change.

Writing the full time object by hand three times would be noisy and easy to mistype. So I add a small static helper next to isCode that builds the text for a given time. It writes the object without spaces, in the same form as the raw parts the split test sends. The new test builds its commands from it. I leave the existing split test untouched, so none of its checks change.

Some examples with concrete values. The first command is "raw " followed by {"code":"time","content":{"time":7}}{"code":"time","content":{"time":8}}. The test waits for two TIME events and expects their times in order as 7u then 8u. If the parser kept only the first object, the wait would time out with a single entry, 7u, and the comparison would fail. If the parser fed both objects to the JSON reader as one, there would be no TIME event at all and one UGLY_MSG. The second step sends the object for 9 followed by {"code":"time",. After the pause it sends "content":{"time":10}}. The full list must then read 7u, 8u, 9u, 10u.

Edge cases. I cannot wait for an event between the two parts of the split, so the test sleeps 300 ms as the existing split test does. For the same reason, the joined objects might in rare cases land in separate reads. The test would still pass then, because order and count are checked either way. At the end, a waitEvents call for UGLY_MSG with a count of 0 returns at once what has arrived. It must be empty, which confirms that no part of either step was treated as bad data.

@@ -92,6 +92,15 @@
             return (string)m["code"] == code;
         }
 
+        /// <summary>
+        /// The text of a time message carrying the given time, written without spaces like the
+        /// other raw parts.
+        /// </summary>
+        private static string timeJson(uint time)
+        {
+            return "{\"code\":\"time\",\"content\":{\"time\":" + time + "}}";
+        }
+
         public void Dispose()
         {
             // Either field can still be null when connect failed before assigning it.
@@ -312,5 +321,25 @@
             Assert.Equal(7u, this.waitEvents<TormetraKeyMsgTime>(TormetraKeyEvent.TIME, 1)[0].content.time);
             Assert.Empty(this.waitEvents<object>(TormetraKeyEvent.UGLY_MSG, 0));
         }
+
+        [Fact]
+        public void objectsJoinedInOneReadAreSeparateMessages()
+        {
+            this.connect(2);
+            // Both objects go out in one raw command, so they are expected to arrive in the same
+            // read; each must still become its own time message, in order.
+            this.stub.command("raw " + timeJson(7) + timeJson(8));
+            List<TormetraKeyMsgTime> times = this.waitEvents<TormetraKeyMsgTime>(TormetraKeyEvent.TIME, 2);
+            Assert.Equal(new[] { 7u, 8u }, times.Select(t => t.content.time));
+
+            // One read ends an object and opens the next; the open part must carry over to the
+            // following read, as in the split case.
+            this.stub.command("raw " + timeJson(9) + "{\"code\":\"time\",");
+            Thread.Sleep(300);
+            this.stub.command("raw \"content\":{\"time\":10}}");
+            times = this.waitEvents<TormetraKeyMsgTime>(TormetraKeyEvent.TIME, 4);
+            Assert.Equal(new[] { 7u, 8u, 9u, 10u }, times.Select(t => t.content.time));
+            Assert.Empty(this.waitEvents<object>(TormetraKeyEvent.UGLY_MSG, 0));
+        }
     }
 }
